The "thinking" animation on a seat is not reliably stopped when a turn ends. When a round ends by result, win/lose or reset, it keeps playing on the last turn player, and a later stop can land on a different seat. A player who packs before the 70% mark can still get a one-tick think flicker. The animation should stop on the right seat and never start for a packed player.

The think animation is tracked only by the isThinkAnimationPlay flag. UpdateTimer sets it and calls ThinkAnimation on currentTrunPlayer once 70% of the time remains. currentTrunPlayer is resolved fresh each time from GameManager.RoomCurrentPlayerUserId. StopTimer cancels the repeating calls and refills the timer, but it leaves the flag and the animation alone. Every round-ending path funnels through StopTimer, so the last turn player keeps "thinking" through the result and the wait. The flag stays true as well. The other place that clears it is probably the turn-change handler, which stops the animation on whoever is current when the next turn arrives. At round start the dealer is made current first, so that stop can hit the dealer while the real thinker is never stopped.

Take one example. Player A is thinking when a show result arrives. Today StopTimer leaves the flag true and A's animation running. Next round the first turn change calls StopThinkAnimation on the dealer, and A keeps animating. After the fix, StopTimer sees the flag and clears it. While RoomCurrentPlayerUserId still names A, it calls StopThinkAnimation on A, so nothing stale carries into the next round. The fix belongs in StopTimer rather than in each caller. Every round-ending path already calls it, and at that moment the id still points at the turn that is ending. The refill and the single UpdateTimer call after it cannot restart the animation. That call leaves currentTimerTime one step below total, for example 44.75 of 45, well above the 31.5 threshold.

The packed case in UpdateTimer has two faults. The start condition never looks at isPacked. If the turn player packs with 40 s left, the animation still starts at 31.5 s and is stopped in that same tick. After that, because the flag stays true, StopThinkAnimation is called again every 0.25 s until the turn changes. I add !currentTrunPlayer.isPacked to the start condition. The packed branch then clears the flag when it stops the animation, so the stop happens once. Clearing the flag there is only safe with the new start guard. Without it, the next tick would see the flag false and start the animation again on the packed player. A packed player stays packed for the rest of the turn, so "once per turn" still holds.

I am keeping the boolean rather than remembering which controller is thinking. A stored reference would touch the field, ReStartTimer and the turn-change handler as well. Stopping at the moment the turn ends gives the same result with less state. The turn-change handler's own stop still works. After a StopTimer the flag is false, so it simply skips the call instead of hitting the wrong seat.

A test should drive a turn past the 70% point and then deliver a result. It should assert that StopThinkAnimation went to that same turn player and that the next round's first turn change does not call it on the dealer. A second case should mark the turn player packed before 31.5 s and check that ThinkAnimation is never called for that turn. The comments on StopTimer and the think blocks need updating to match.

@@ -564,13 +564,24 @@
     }
 
     /// <summary>
-    /// Cancels both repeating calls and refills the timer; the single UpdateTimer call then sets
-    /// the fill to full and moves currentTimerTime one step below total.
+    /// Cancels both repeating calls, ends a running think animation on the turn player and
+    /// refills the timer; the single UpdateTimer call then sets the fill to full and moves
+    /// currentTimerTime one step below total.
     /// </summary>
     public void StopTimer()
     {
         CancelInvoke("UpdateTimer");
         CancelInvoke("playClockTick");
+        // The think animation belongs to the turn being stopped, so it is ended here while
+        // RoomCurrentPlayerUserId still names that player and not a later one.
+        if (isThinkAnimationPlay)
+        {
+            isThinkAnimationPlay = false;
+            if (currentTrunPlayer != null)
+            {
+                currentTrunPlayer.StopThinkAnimation();
+            }
+        }
         currentTimerTime = totalTimerTime;
         UpdateTimer();
     }
@@ -634,20 +645,20 @@
         }
 
         // Think animation starts once per turn at 70% remaining, 31.5 s of 45, and not while a
-        // side-show popup is open or the turn player is requesting one.
-        if (currentTrunPlayer != null && !isThinkAnimationPlay && currentTimerTime <= (totalTimerTime * 0.7) && GameManager.RoomGameStatus == 2 && !sideShowPopup.isOpen && currentTrunPlayer.playerStatus != (int)DataEnums.PLAYER_STATUS.SIDESHOWREQUEST)
+        // side-show popup is open, the turn player is requesting one or has already packed.
+        if (currentTrunPlayer != null && !isThinkAnimationPlay && !currentTrunPlayer.isPacked && currentTimerTime <= (totalTimerTime * 0.7) && GameManager.RoomGameStatus == 2 && !sideShowPopup.isOpen && currentTrunPlayer.playerStatus != (int)DataEnums.PLAYER_STATUS.SIDESHOWREQUEST)
         {
             isThinkAnimationPlay = true;
             currentTrunPlayer.ThinkAnimation();
         }
 
-        // A think animation is stopped if the turn player packs during it.
-        if (isThinkAnimationPlay)
-        {
-            if (currentTrunPlayer != null && currentTrunPlayer.isPacked)
-            {
-                currentTrunPlayer.StopThinkAnimation();
-            }
+        // A think animation is stopped once if the turn player packs during it; clearing the flag
+        // keeps the stop from repeating every tick, and the packed check above keeps it from
+        // starting again.
+        if (isThinkAnimationPlay && currentTrunPlayer != null && currentTrunPlayer.isPacked)
+        {
+            isThinkAnimationPlay = false;
+            currentTrunPlayer.StopThinkAnimation();
         }
 
         // Clock ticks start at half time, 22.5 s of 45, only on the local player's turn, repeating
